Words and pauses with broken timing pass through the word models silently. A length that runs backwards, a stored end time that no longer equals start plus length, or a missing start or length gives no sign at the point where it enters. It only shows later, as a misplaced word or a bare failure while sorting that does not say which word caused it.

Please have such words reported as warnings in the standard .NET trace output, with enough detail to identify the word. Nothing else should change: same stored values, same ordering, same exceptions, and silence for healthy words.

The word models take their timing on trust. Both constructors that receive a start and a length assign what they are given and then set WordEndTime to wordStartTime + WordLength. The constructor that copies a stored record takes over the record's end time as it stands. CompareTo goes straight to the start times. None of these places says anything when the values make no sense, so a bad word looks like a good one until something downstream trips over it.

There are three distinct ways for the timing to be wrong. The length can be negative, which puts the end before the start. The end can be out of step with the other two values; the comment in the record's constructor says outright that later changes to start or length do not update it, so a record modified after construction carries a stale end into the copy. And a start or length can simply be absent, because callers use the null-conditional operator on WordEndTime, which means TimeCode can be null.

Take a word "hi" built with start 2.0s and length -0.5s. Under the present lines it gets an end of 1.5s and nobody hears about it. With the new lines the end is still 1.5s, but a warning says that the new word has a negative length and gives its text, start and length. The ordinary case, start 1.2s and length 0.3s, gives 1.5s both before and after, and stays silent.

The stale case matters on the copying side. Suppose a record is created with start 1.2s and length 0.3s, and its length is then set to 0.8s. The stored end remains 1.5s although start plus length is now 2.0s. The copy constructor takes 1.5s today without a word. I want it to keep taking 1.5s, because changing that would alter what users get from saved material, but to report the stored end alongside the expected 2.0s.

I considered repairing the values instead, by recomputing the end or clamping a negative length. That is a behaviour change dressed up as a diagnostic: it would hide the cause and shift words on the timeline. Throwing is worse still, since a single odd word would then stop a whole list from loading. Reporting and leaving the data alone is the only option that fits the request.

For the channel I choose Trace.TraceWarning from System.Diagnostics. These lines show no logger of the program's own, and a model class should not pull one in just for this. Trace needs no setup, reaches an attached debugger by default, and lets a listener collect it. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The checks live in one small internal static class rather than in each constructor. The record and WordItem share no base type that I can lean on, and three constructors with their own message formatting would soon drift apart. Static methods also mean that neither model gains a field or property, so the shape of the serializable record stays exactly as it is.

Timing of the calls matters in the two computing constructors. If a start or length is null, the addition itself may fail, depending on how TimeCode defines its operator. So the check for missing inputs runs before the addition, and the check on the end runs after it. That way the warning is already written if an exception follows, and the exception itself is the one callers get today.

The check on the end first compares it with a freshly computed start plus length, and only if those agree does it look for an end before the start. A stale record therefore yields one message, not two, and once the end is known to match, an end before the start can only mean a negative length. If start or length is missing it returns at once, because the first check has already spoken. A missing end on an otherwise complete record counts as a mismatch.

CompareTo deserves its own check. The program adds a WordItem built from only a line break to subtitle words, and such an item probably has no start time at all. If an item like that is ever on the left of a comparison, the present line calls CompareTo on null and raises a NullReferenceException, which a list sort wraps without naming any word. With the new line a warning describing both words comes first, and then the same comparison runs with the same outcome.

I deliberately leave the creation of text-only words quiet. Having no times appears to be their normal state, so warning at that point would be noise. It only becomes a problem when something tries to order them, and that is where the warning sits. If a null right-hand start turns out to be tolerated by TimeCode, a long sort may repeat the message for the same item; I accept that, since each one points to a real flaw in the list.

Some details of the message need care. Pauses are created with null text, so the description has to cope with that and says "no text" instead of failing or printing an empty pair of quotes. A word that consists of a line break would split the warning across lines, so carriage returns and line feeds are shown escaped. The strings are built only inside the branches that warn, which leaves healthy words with a few comparisons and one extra addition. Null tests go through object.ReferenceEquals, because TimeCode evidently has its own equality and I would rather not depend on how it treats null.

One risk remains with the exact comparison of ends. If saving and loading rounds the three times independently, a record could come back a hair off and be reported although nobody touched it. The warning would be true but uninteresting. Whether this happens depends on how the times are stored, so it is worth checking with real saved words; I would not guess at a tolerance up front, because too wide a one would hide genuine drift.

A test should attach a trace listener and pin four things: the healthy 1.2s plus 0.3s word writes nothing, the -0.5s length writes one warning and still ends at 1.5s, the altered record writes one warning and keeps its 1.5s end, and a pause with null text and sound times stays silent. A fifth can compare an item without a start time against a timed one and assert that the warning arrives while the exception is the same as before. Two timed words should still order by start with no output.

@@ -4,10 +4,14 @@
  * notification for the text and for the IsSearching, IsFound and ToReplace flags, each raised only
  * on an actual change. WordItem orders by WordStartTime, so a list of words sorts into timeline
  * order.
+ *
+ * Words with missing or contradictory timing are accepted unchanged, but are reported as trace
+ * warnings by WordTimingDiagnostics.
  */
 using CalsaVel.Vegas.Ai.TextBasedEditing.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers.Models
 {
@@ -23,9 +27,11 @@
             IsPause = isPause;
             WordLength = wordLength;
             WordStartTime = wordStartTime;
+            WordTimingDiagnostics.CheckInputs("New record", word, isPause, wordLength, wordStartTime);
             // The end is derived once from start and length, e.g. start 1.2s plus length 0.3s
             // gives 1.5s; later changes to either value do not update it.
             WordEndTime = wordStartTime + WordLength;
+            WordTimingDiagnostics.CheckEnd("New record", word, isPause, wordLength, wordStartTime, WordEndTime);
         }
 
         public string Word { get; set; }
@@ -64,6 +70,11 @@
             WordLength = word.WordLength;
             WordStartTime = word.WordStartTime;
             WordEndTime = word.WordEndTime;
+
+            // The record may have been changed after its end was derived. The values are kept as
+            // they are; a contradiction is only reported.
+            WordTimingDiagnostics.CheckInputs("Copied record", Word, IsPause, WordLength, WordStartTime);
+            WordTimingDiagnostics.CheckEnd("Copied record", Word, IsPause, WordLength, WordStartTime, WordEndTime);
         }
 
         public WordItem(string word, bool isPause, TimeCode wordLength, TimeCode wordStartTime)
@@ -72,7 +83,9 @@
             IsPause = isPause;
             WordLength = wordLength;
             WordStartTime = wordStartTime;
+            WordTimingDiagnostics.CheckInputs("New word", word, isPause, wordLength, wordStartTime);
             WordEndTime = wordStartTime + WordLength;
+            WordTimingDiagnostics.CheckEnd("New word", word, isPause, wordLength, wordStartTime, WordEndTime);
         }
 
         /// <summary>
@@ -159,12 +172,95 @@
             if (other == null)
                 return 1;
 
+            // Names both words before the comparison, which can fail on a missing start time.
+            WordTimingDiagnostics.CheckSortKeys(this, other);
             return this.WordStartTime.CompareTo(other.WordStartTime);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings about words whose timing does not add up. It only reports: no value
+    /// is corrected and no word is rejected.
+    /// </summary>
+    internal static class WordTimingDiagnostics
+    {
+        /// <summary>
+        /// Reports a missing start time or length. Constructors call this before adding the two,
+        /// so the warning is already written if the addition fails.
+        /// </summary>
+        public static void CheckInputs(string origin, string word, bool isPause, TimeCode length, TimeCode startTime)
+        {
+            if (IsMissing(startTime) || IsMissing(length))
+            {
+                Warn(origin, "has incomplete timing", Describe(word, isPause, length, startTime));
+            }
+        }
+
+        /// <summary>
+        /// Reports an end time that is not start plus length, or else a negative length. Missing
+        /// inputs are left to CheckInputs.
+        /// </summary>
+        public static void CheckEnd(string origin, string word, bool isPause, TimeCode length, TimeCode startTime, TimeCode endTime)
+        {
+            if (IsMissing(startTime) || IsMissing(length))
+                return;
+
+            TimeCode expectedEnd = startTime + length;
+            if (IsMissing(endTime) || endTime.CompareTo(expectedEnd) != 0)
+            {
+                Warn(origin, "has an end time that is not start plus length",
+                    Describe(word, isPause, length, startTime)
+                    + ", end " + Show(endTime) + ", expected end " + Show(expectedEnd));
+            }
+            else if (endTime.CompareTo(startTime) < 0)
+            {
+                Warn(origin, "has a negative length", Describe(word, isPause, length, startTime));
+            }
+        }
+
+        /// <summary>
+        /// Reports a comparison in which at least one word has no start time to sort by.
+        /// </summary>
+        public static void CheckSortKeys(WordItem left, WordItem right)
+        {
+            if (!IsMissing(left.WordStartTime) && !IsMissing(right.WordStartTime))
+                return;
+
+            Warn("Word comparison", "lacks a start time",
+                Describe(left.Word, left.IsPause, left.WordLength, left.WordStartTime)
+                + "; compared with "
+                + Describe(right.Word, right.IsPause, right.WordLength, right.WordStartTime));
+        }
+
+        private static bool IsMissing(TimeCode time)
+        {
+            return object.ReferenceEquals(time, null);
+        }
+
+        private static string Show(TimeCode time)
+        {
+            return IsMissing(time) ? "missing" : time.ToString();
+        }
+
+        private static string Describe(string word, bool isPause, TimeCode length, TimeCode startTime)
+        {
+            // Pauses carry no text, and a line break would split the message.
+            string text = string.IsNullOrEmpty(word)
+                ? "(no text)"
+                : "\"" + word.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+            return string.Format("{0} {1}, start {2}, length {3}",
+                isPause ? "pause" : "word", text, Show(startTime), Show(length));
+        }
+
+        private static void Warn(string origin, string problem, string details)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", origin, problem, details);
         }
     }
 }
